Table rows are read and written by attribute position instead of attribute name. If a row's attributes are in a different order from the class fields, values go into the wrong fields, or a parse fails. This can happen with a hand-edited XML file or one produced by another tool. The version check for idownloadmaster.xml has the same fault: it compares and stores whichever attribute of the version element comes first, not its `xml` attribute. Each value should be matched to its field, or to the version, by name. A row that lacks a field should be treated as a format change.

`AutoLoadFieldInfo` gets the public fields of `T` through reflection. It checks that the field count equals the attribute count of the `instance` element. Then it fills field `i` from `XmlAttr[i]`. So the i-th attribute in the file always lands in the i-th declared field, whatever the attribute is called. The attribute names, which `AutoSetAttribute` writes with `SetAttribute( fieldName, ... )`, are never looked at on the way back in.

That works only while nothing reorders the attributes. Take `AssetBundleVersionData` with fields FileName, type, ftp, Version and the row `<instance type='prefab' FileName='char01' ftp='true' Version='3' />`. Today FileName becomes "prefab", type becomes "char01", and the row is keyed under "prefab". A lookup of "char01" then finds nothing. If ftp and Version were swapped instead, `bool.Parse("3")` throws in the middle of the load. Nothing in XML gives attribute order any meaning, so an editor or exporter that reorders attributes is within its rights.

The write side has the same fault in the branch where a matching row already exists. There `AutoSetAttribute` does `xNode.Attributes[i].Value = ...`. That overwrites whatever attribute sits at position i. If the row is missing a field, the index can run past the end of the collection. The row is found by the XPath `instance[@fieldName='value']`, so it is an element. Setting the attribute by field name on that element updates the right attribute, and it adds the attribute if it is missing.

`IsCleanCaching` selects the node with `_ROOT/version[@xml]`, so the `xml` attribute is known to exist. But it then reads `Attributes[0]` three times: for the comparison, for the warning and for the value stored in PlayerPrefs. With `<version build='7' xml='1.0.3' />` the current code compares "7" against ftpVersion and stores "7". The cache-clean decision then follows the wrong attribute. Reading the `xml` attribute by name gives "1.0.3". The XPath already guarantees that lookup is non-null.

One alternative the code suggests is to keep reading by index and tighten the count check. That cannot catch reordering, because the count is unchanged. Another is to sort the attributes before reading, but that only works if the file order and the declaration order happen to agree. Name lookup through `XmlAttributeCollection`'s string indexer is the direct fix. It is already part of System.Xml, which the file imports, so no new dependency is needed.

For loading, I look up `XmlAttr[fieldInfo[i].Name]` before the type dispatch. Every parse branch then takes that attribute's `Value` instead of `XmlAttr[i].InnerText.ToString()`. For an attribute, InnerText and Value are the same string, so the parsing itself and the invariant culture on float do not change. The key is still read from `fieldInfo[0]` after it is filled. It is now the value of the attribute named after the first field, which is what callers of `FindData` expect.

The count check stays, and it still rejects extra or missing attributes as a changed class. A new case appears: the count matches but a field's name is absent, which means a field was renamed. I treat that exactly like a count mismatch. I log the field name and file and return false. The existing path in `OnLoadTable` then handles it: a save table is reset to the new format, and a read-only table ends in the ERROR state. This is a behaviour change for a save table with a renamed field. Today it loads positionally and keeps possibly misplaced data. Now it is rewritten. That matches how the code already treats a changed class.

Files written by this class are unaffected. `AutoSetAttribute` names every attribute after its field and appends them in field order, so under the new code each name lookup finds the same attribute the index did before. Downloaded tables are probably produced the same way, so their values load identically. The stored format, the `_xxx` encrypted copy and the PlayerPrefs key do not change. Only the pairing of values to fields changes.

Some comments need updating. The summary of `AutoLoadFieldInfo` should say that attributes are matched by name. The "rank exists, may modify" comment in `AutoSetAttribute` should say the attribute is set by field name. The load loop needs a short comment on why position is not trusted.

A test should load a table whose rows list attributes out of declaration order. For the row above, it should assert that `FindData("char01")` returns FileName "char01", type "prefab", ftp true and Version 3. A second case should use a row that has the right count but a renamed attribute. On a save table that row should lead to a reset, and on a read-only table to the ERROR state. For the version check, `<version build='7' xml='1.0.3' />` should leave ftpVersion at "1.0.3". Finally, a save-and-reload round trip should keep reproducing the same data.

@@ -211,6 +211,7 @@
 	
 	/// <summary>
     /// Field 값을 Xml에서 읽어 크기와 맞게 Table에 저장
+    /// Attributes are matched to fields by name, not by their order in the file.
     /// </summary>
 	private bool AutoLoadFieldInfo( XmlAttributeCollection XmlAttr )
 	{
@@ -237,20 +238,30 @@
 		{
 			Type type = fieldInfo[i].FieldType;
 			
+			// XML attribute order has no meaning, so the attribute is found by the field name.
+			// A missing name means the class field was changed, the same as a count mismatch.
+			XmlAttribute attr = XmlAttr[fieldInfo[i].Name];
+			if( attr == null )
+			{
+				Debug.LogError( "[ERROR] Not Find Attribute AutoLoadFieldInfo, Changed Class Field:" + fieldInfo[i].Name + ":" + GetFileName() );
+				return false;
+			}
+			string text = attr.Value;
+			
 			if( type == typeof(string) )
-				fieldInfo[i].SetValue( data, XmlAttr[i].InnerText.ToString() );
+				fieldInfo[i].SetValue( data, text );
 			else if( type == typeof(int) )
-				fieldInfo[i].SetValue( data, int.Parse( XmlAttr[i].InnerText.ToString() ));
+				fieldInfo[i].SetValue( data, int.Parse( text ));
 			else if( type == typeof(uint) )
-				fieldInfo[i].SetValue( data, uint.Parse( XmlAttr[i].InnerText.ToString() ));
+				fieldInfo[i].SetValue( data, uint.Parse( text ));
 			else if( type == typeof(float) )
-			    fieldInfo[i].SetValue( data, float.Parse( XmlAttr[i].InnerText.ToString(), CultureInfo.InvariantCulture ));
+			    fieldInfo[i].SetValue( data, float.Parse( text, CultureInfo.InvariantCulture ));
 			else if( type == typeof(byte) )
-                fieldInfo[i].SetValue( data, byte.Parse( XmlAttr[i].InnerText.ToString() ));
+                fieldInfo[i].SetValue( data, byte.Parse( text ));
  			else if( type == typeof(bool))
-                fieldInfo[i].SetValue( data, bool.Parse( XmlAttr[i].InnerText.ToString() ));
+                fieldInfo[i].SetValue( data, bool.Parse( text ));
             else if( type == typeof(short))
-                fieldInfo[i].SetValue( data, short.Parse( XmlAttr[i].InnerText.ToString() ));
+                fieldInfo[i].SetValue( data, short.Parse( text ));
 			else {
 				Debug.LogError( "Not Support Type:" + type.ToString() );
 				continue;
@@ -305,9 +316,11 @@
 			}
 			
 			// rank가 존재하면 수정할 수 있다.
+			// The attribute is set by field name, so its position in the row does not matter
+			// and a field missing from the row is added.
 			if( xNode != null )
 			{
-				xNode.Attributes[i].Value = Convert.ToString( fieldInfo[i].GetValue(data), CultureInfo.InvariantCulture );
+				((XmlElement)xNode).SetAttribute( fieldName, Convert.ToString( fieldInfo[i].GetValue(data), CultureInfo.InvariantCulture ) );
 			}
 			else
 			{
@@ -574,15 +587,17 @@
 		XmlNode xNode = xmlDoc.SelectSingleNode(xpathVersion);
 		if( xNode != null )
 		{
+			// The version is the 'xml' attribute selected by xpathVersion, wherever it stands in the element.
+			string xmlVersion = xNode.Attributes["xml"].Value;
 			string curVersion = PlayerPrefs.GetString( "ftpVersion" );
 			if( string.IsNullOrEmpty( curVersion ) == true
-			||  xNode.Attributes[0].Value != curVersion )
+			||  xmlVersion != curVersion )
 			{
 				Debug.LogWarning( "[GoFrameWork XML] IsCleanCashing->PlayerPrefs ftpVersion:" + curVersion + 
-					     	" -XML Version:" + xNode.Attributes[0].Value);
+					     	" -XML Version:" + xmlVersion);
 				
 				// 사용 후, 다시 ftpVersion을 설정해 주어야 한다.
-				PlayerPrefs.SetString( "ftpVersion", xNode.Attributes[0].Value );
+				PlayerPrefs.SetString( "ftpVersion", xmlVersion );
 				
 				// 다운로드되는 버전 정보를 캐시에 저장, 버전이 변경됐으므로 Assets 테이블을 새롭게 자동 갱신 처리
 				iDownloadMaster.IsCleanAssetsVersionTable = true;
